Tapping a product cell always opens the product aggregate screen, and always in the catalogue aggregate mode. A list that wants the cell only for checking products cannot stop the tap or the product-bits action from navigating. A list that needs the aggregate screen in another selection mode cannot ask for it. The hosting list should be able to turn navigation from the cell off and to choose the selection mode the screen opens in. Lists that set neither must behave exactly as they do today: navigation on, catalogue aggregate mode.

The cell has two ways to open the product aggregate screen. One is the tap handler, OnProductTapped. The other is ProductBitsCommand, an AsyncCommand the constructor builds around NavigateToProductOverviewAsync. Both end in that method. It returns early when Product or Product.Data is null. Otherwise it builds a ProductAggregateParameter with ProductsSelectionMode hard-coded to ProductsSelectionMode.ProductCatalogueAggregate and NavigatingFromScan set to false, and passes it to the navigation service. The only thing that stops a tap is IsBusy, and CheckProduct holds that true only from before the bound check command's CanExecute until its Execute returns.

This causes two gaps for a host list. Navigation cannot be suppressed. The check flow is probably the main user of this cell, since the check view model works with it through the messaging service. In that flow a stray tap on the row opens an unrelated screen, and the list has no way to say "this cell only checks". The selection mode is also fixed in code. The enum and the parameter both exist to carry a mode, yet the cell can only ever send one value. A list that wants the aggregate screen in a different mode would need its own copy of the cell.

The cell already takes its inputs from the hosting list as bindable properties: Product, ProjectId and CheckProductCommand, all OneWay, all created with BindableProperty.Create and read through the GetValue<T> extension. So I add two more bindable properties in the same style. IsProductNavigationEnabled is a bool that defaults to true. SelectionMode is a ProductsSelectionMode that defaults to ProductCatalogueAggregate. With those defaults, every existing binding site that sets neither keeps today's behaviour exactly.

I name the mode property SelectionMode rather than ProductsSelectionMode on purpose. The enum type is called ProductsSelectionMode, and a property with the same name would put the type and the member side by side inside the class. C# resolves that pattern, but the static field initializer that names the enum default would read ambiguously. The navigation parameter keeps its own member name ProductsSelectionMode, so the initializer line simply becomes ProductsSelectionMode = SelectionMode.

The enablement check goes inside NavigateToProductOverviewAsync, next to the existing null guard, because both entry points reach that method. If I put the check only in OnProductTapped, ProductBitsCommand would still navigate when the host had switched navigation off. I also add the flag to the early return in OnProductTapped beside IsBusy. That makes the tap handler's intent plain at a glance and skips the awaited call when nothing can happen. The check inside the navigate method is still the one that guarantees the rule for the command path.

I considered two other routes. One is to give ProductBitsCommand a can-execute predicate tied to the flag. The other is to turn ProductBitsCommand into a bindable property so hosts can swap it out. The first depends on AsyncCommand's constructor overloads and on raising can-execute changes when the bindable value changes, and this file does not show either. The second would change a plain property that XAML probably already binds to, and it pushes the whole navigation job onto every host. A guard inside the method the command already wraps needs nothing from AsyncCommand and keeps ProductBitsCommand as it is.

CheckProduct and CheckProductCommandInternal stay untouched. Turning navigation off must not turn checking off, because that is the whole point for a check-only list. The flag gates only the two navigation paths, and the check command still receives ProductDistributorId exactly as before. IsBusy also keeps its current role. A tap while a check runs is skipped whatever the flag says.

Take two example cases. First, a host leaves both new properties unbound, Product.Data is a product, and ProjectId is 12. Today a tap builds a parameter with the catalogue aggregate mode, NavigatingFromScan false and ProjectId 12, then navigates. With the new properties the guard sees IsProductNavigationEnabled true, SelectionMode returns its default ProductCatalogueAggregate, and the same parameter is built and sent. Nothing changes.

Second, the host binds IsProductNavigationEnabled to false and the same data is present. Today the tap navigates. With the change, OnProductTapped returns at once. Invoking ProductBitsCommand reaches NavigateToProductOverviewAsync, passes the null guard, hits the new guard and returns without building a parameter. Invoking CheckProductCommandInternal still sets IsBusy, runs the bound command with the distributor id if it can execute, and clears IsBusy.

There are a few edge cases. Both properties are OneWay like the others, so the cell never writes back to the list item. The flag is read at the moment of each tap or command call, not cached in the constructor. A host that flips it while the list is showing therefore takes effect on the next tap. The order of guards in the navigate method matters little, because each one ends in a plain return, but I keep the null-data guard first so its existing comment still describes the first thing the method does. The comment above the guards changes to cover both reasons for returning. The file header, which promises that tapping or ProductBitsCommand opens the screen, also has to mention the new condition and the selectable mode, or it would become false. The ProductBitsCommand doc comment gains a sentence that the command respects the flag.

Nothing else has to change for callers. The check view model subscribes to messages sent with the cell as sender and never reads these properties, so its handler still compiles and behaves the same. The XAML for the cell probably binds the tap and the commands through MainGrid, whose binding context is the cell itself. The new properties are reachable from there, but nothing in the markup needs them.

A test should pin down four things. With defaults, navigating sends a parameter whose ProductsSelectionMode is ProductCatalogueAggregate. With SelectionMode set to another enum value, that value reaches the parameter. With IsProductNavigationEnabled false, neither OnProductTapped nor ProductBitsCommand calls NavigateToAsync. With the flag false, CheckProductCommandInternal still executes the bound CheckProductCommand with the product's ProductDistributorId. A navigation service double that records calls is enough to assert the first three.

@@ -1,6 +1,8 @@
 /*
  * Shows one selectable product in a list and turns two user actions into work. Tapping the cell,
- * or invoking ProductBitsCommand, opens the product aggregate screen for the product.
+ * or invoking ProductBitsCommand, opens the product aggregate screen for the product, unless the
+ * hosting list has turned that off through IsProductNavigationEnabled. SelectionMode picks the mode
+ * the screen opens in and defaults to ProductCatalogueAggregate; checking is never affected by either.
  * CheckProductCommandInternal passes the product's distributor id to whatever command the host has
  * bound to CheckProductCommand. Product, ProjectId and CheckProductCommand are bindable properties
  * filled by the hosting list, and the services are resolved once in the constructor. Both paths
@@ -41,6 +43,18 @@
         public static readonly BindableProperty ProjectIdProperty = BindableProperty.Create("ProjectId", typeof(int?), typeof(CheckProductCell), default(int?), BindingMode.OneWay);
 
         /// <summary>
+        /// When false, neither a tap nor ProductBitsCommand opens the product aggregate screen.
+        /// Checking through CheckProductCommandInternal still works. Defaults to true.
+        /// </summary>
+        public static readonly BindableProperty IsProductNavigationEnabledProperty = BindableProperty.Create("IsProductNavigationEnabled", typeof(bool), typeof(CheckProductCell), true, BindingMode.OneWay);
+
+        /// <summary>
+        /// Copied into the navigation parameter as the mode the product aggregate screen opens in.
+        /// Defaults to ProductCatalogueAggregate.
+        /// </summary>
+        public static readonly BindableProperty SelectionModeProperty = BindableProperty.Create("SelectionMode", typeof(ProductsSelectionMode), typeof(CheckProductCell), ProductsSelectionMode.ProductCatalogueAggregate, BindingMode.OneWay);
+
+        /// <summary>
         /// Set by the host and run with the product's distributor id as its argument, not with the
         /// product object.
         /// </summary>
@@ -60,6 +74,16 @@
             set { base.SetValue(ProjectIdProperty, value); }
         }
 
+        public bool IsProductNavigationEnabled {
+            get { return this.GetValue<bool>(IsProductNavigationEnabledProperty); }
+            set { base.SetValue(IsProductNavigationEnabledProperty, value); }
+        }
+
+        public ProductsSelectionMode SelectionMode {
+            get { return this.GetValue<ProductsSelectionMode>(SelectionModeProperty); }
+            set { base.SetValue(SelectionModeProperty, value); }
+        }
+
         public ICommand CheckProductCommand {
             get { return this.GetValue<ICommand>(CheckProductCommandProperty); }
             set { base.SetValue(CheckProductCommandProperty, value); }
@@ -67,6 +91,7 @@
 
         /// <summary>
         /// This is a plain property, not a bindable one, and the constructor sets it once.
+        /// It does nothing while IsProductNavigationEnabled is false.
         /// </summary>
         public ICommand ProductBitsCommand { get; set; }
 
@@ -94,20 +119,25 @@
         /// and cannot catch an exception from navigation.
         /// </summary>
         public async void OnProductTapped(object sender, EventArgs e) {
-        	if (this.IsBusy) return;
+        	if (this.IsBusy || !this.IsProductNavigationEnabled) return;
             await NavigateToProductOverviewAsync();
         }
 
         async Task NavigateToProductOverviewAsync() {
             // Returns without navigating when a tapped cell has no product data, so the
-            // async void tap handler does not fail.
+            // async void tap handler does not fail, and when the hosting list has turned
+            // navigation off, so ProductBitsCommand honours the flag as the tap does.
             if (this.Product == null || this.Product.Data == null) {
+                return;
+            }
+
+            if (!this.IsProductNavigationEnabled) {
                 return;
             }
 
             var navigationParameter = new ProductAggregateParameter() {
                 Product = this.Product.Data,
-                ProductsSelectionMode = ProductsSelectionMode.ProductCatalogueAggregate,
+                ProductsSelectionMode = SelectionMode,
                 NavigatingFromScan = false,
                 ProjectId = ProjectId,
             };
